When the accounts server answers a token request with something other than a proper token reply, callers get misleading results. An HTML error page surfaces as a raw JSON parsing exception, an empty body gives an OAuth error with no reason in it, and a JSON object with neither an error nor an access token is treated as success. For both grants, every reply without a usable access token should fail with ManageEngineSdpOAuthException, saying what was wrong and giving the HTTP status. Errors the server reports itself must keep their present wording, and good replies their present results.

Both public methods do the same thing after building their form fields: post to the token endpoint, read the body as a string, deserialize it into ManageEngineSdpApiAccessToken, and throw if the result is null or its Error is not blank. Everything else counts as success. The rule therefore has three outcomes in practice, and only one of them, an error field filled in by the server, is reported in a way that helps anybody.

The first gap is a body that is not JSON. A gateway or proxy in front of an accounts server commonly answers an outage with an HTML page. DeserializeObject then throws a JsonReaderException, and the comment in the code exchange method admits as much. A caller prepared for ManageEngineSdpOAuthException misses it, and the text talks about an unexpected character instead of a failed token request.

The second gap is quieter and worse. A JSON object that has no error and no access token passes the check, so the method returns a ManageEngineSdpAccessToken whose AccessToken is null. Nothing fails at that moment. ManageEngineSdpApiOAuthCachedService awaits GetAccessToken, and going by its name it probably keeps what it gets, so the failure would turn up later, in an API call that has nothing to do with the real cause.

The third gap is the message for a null result. Since the error is read through a null-conditional access, the text collapses to "Error on retrieving access token: ." with nothing between the colon and the full stop. The HTTP status would be the most useful clue there, yet neither method looks at it.

I want one definition of a usable reply, so the posting, parsing and checking move into a single private method, RequestToken, and each public method keeps only its own form fields and its own mapping of the result. Patching both copies separately would work too, but they already differ only in the wording of the exception, and three new rules written twice would soon drift apart. That wording becomes a parameter: "access and refresh token" for one grant and "access token" for the other.

The obvious alternative is EnsureSuccessStatusCode, and I reject it. A token endpoint may well send its JSON error with a 400 status, and throwing on the status first would replace the server's own explanation with a generic HttpRequestException. It would also do nothing for a 200 reply that lacks a token. So the body still decides the outcome, and the status is only quoted when the body has no error of its own to offer.

The order of the checks matters. A failed parse comes first, because there is no object to inspect. The error field comes next, so a reply that has both an error and a token still fails with the server's error, as it does now. The access token is tested last, and a null result from the deserializer falls into that same branch through the explicit null check. A whitespace-only error is still treated as no error, but such a reply now also has to carry a token.

Take the refresh grant with a 502 status and an HTML body. Under the present lines a JsonReaderException escapes. Under the new ones the caller gets ManageEngineSdpOAuthException with "Error on retrieving access token: the reply is not a JSON token response (HTTP status 502)." With a 200 status and a body of {}, the present code returns an object with a null AccessToken, while the new code throws "Error on retrieving access token: the reply has no access token (HTTP status 200)." An empty body gives that second reason as well, with whatever status came along.

I catch JsonException rather than JsonReaderException because valid JSON of the wrong shape, such as an array, raises JsonSerializationException, and both derive from it. I leave the body out of the message, since a reply from a token endpoint is not something to copy into exception texts. The parser's own exception is dropped as well: the code here only ever constructs the OAuth exception from a string, and I would rather not assume it has a constructor taking an inner exception.

A missing refresh token in the code exchange is deliberately not an error. Some servers leave it out when consent was given before, and today the caller receives the access token with RefreshToken null. The controller returns the result of GetAccessAndRefreshToken directly, so failing there would take away something that works. Network failures and the client timeout also keep surfacing as they do now, because only the deserialization sits inside the try block.

What callers will notice is the exception type for unreadable bodies and an exception where a tokenless object used to come back. The signatures stay as they are, including the nullable return types. It still has to be checked whether any caller catches the JSON exception on purpose, or takes every OAuth exception to mean that the authorization was revoked. The header comment also has to change, as it says the status is never checked and lists only two causes of failure.

Tests should run each grant against a local stub server, since the HttpClient is static and private. They should cover an HTML body with 502, an empty body, {} with 200, and an array, asserting the exception type and the status in the text. One test should pin the exact existing message for a server-reported error sent with a 400 status. Another should confirm that a good reply maps the same fields as before, including a code exchange reply without a refresh token.

@@ -3,9 +3,10 @@
  * code for access and refresh tokens, and trading a refresh token for a new access token. Both
  * post form fields to the accounts server URL plus "/oauth/v2/token" through one static HttpClient
  * with a 30-second timeout. The JSON reply is parsed into ManageEngineSdpApiAccessToken and its
- * fields are copied into ManageEngineSdpAccessToken. The HTTP status is never checked; success or
- * failure is judged from the body alone, and a null body or a non-blank error field raises
- * ManageEngineSdpOAuthException.
+ * fields are copied into ManageEngineSdpAccessToken. Success or failure is judged from the body
+ * alone: a body that cannot be parsed, a non-blank error field or a missing access token raises
+ * ManageEngineSdpOAuthException. The HTTP status decides nothing; it is only quoted in the message
+ * when the reply carries no error of its own.
  */
 using TalleRex.EnterpriseServer.Base.ManageEngine;
 using TalleRex.EnterpriseServer.Code.ManageEngine.Api.Models;
@@ -43,7 +44,7 @@
     {
         // Standard OAuth code exchange; redirect_uri has to match the one used when the code was
         // issued.
-        var response = await _httpClient.PostAsync(accountsServerUrl.TrimEnd('/') + "/" + OAuthTokenApiPath,
+        var accessTokenRes = await RequestToken(accountsServerUrl, "access and refresh token",
             new FormUrlEncodedContent(new[]
             {
                 new KeyValuePair<string, string>("code", authorizationCode),
@@ -52,18 +53,6 @@
                 new KeyValuePair<string, string>("client_secret", clientSecret),
                 new KeyValuePair<string, string>("redirect_uri", redirectUri),
             }));
-
-        // A body that is not JSON makes DeserializeObject throw a JsonReaderException instead of
-        // the OAuth exception below.
-        var content = await response.Content.ReadAsStringAsync();
-        var accessTokenRes = JsonConvert.DeserializeObject<ManageEngineSdpApiAccessToken>(content);
-
-        // A whitespace-only error counts as no error.
-        if (accessTokenRes == null || !string.IsNullOrWhiteSpace(accessTokenRes.Error))
-        {
-            throw new ManageEngineSdpOAuthException("Error on retrieving access and refresh token: " +
-                                                    accessTokenRes?.Error + ".");
-        }
 
         // Scope, ApiDomain and TokenType from the reply are not copied.
         return new ManageEngineSdpAccessToken
@@ -79,7 +68,7 @@
     {
         // Only the refresh token is sent; it is not returned again, so callers keep using the one
         // they hold.
-        var response = await _httpClient.PostAsync(accountsServerUrl.TrimEnd('/') + "/" + OAuthTokenApiPath,
+        var accessTokenRes = await RequestToken(accountsServerUrl, "access token",
             new FormUrlEncodedContent(new[]
             {
                 new KeyValuePair<string, string>(OAuthGrantTypeRefreshToken, refreshToken),
@@ -88,14 +77,6 @@
                 new KeyValuePair<string, string>("client_secret", clientSecret)
             }));
 
-        var content = await response.Content.ReadAsStringAsync();
-        var accessTokenRes = JsonConvert.DeserializeObject<ManageEngineSdpApiAccessToken>(content);
-
-        if (accessTokenRes == null || !string.IsNullOrWhiteSpace(accessTokenRes.Error))
-        {
-            throw new ManageEngineSdpOAuthException("Error on retrieving access token: " + accessTokenRes?.Error + ".");
-        }
-
         // RefreshToken is left null in this result.
         return new ManageEngineSdpAccessToken
         {
@@ -103,4 +84,47 @@
             ExpiresIn = accessTokenRes.ExpiresIn
         };
     }
+
+    /* Private methods */
+
+    /// <summary>
+    /// Posts one grant to the token endpoint and returns the reply only when it carries an access
+    /// token. The requested parameter names what was asked for in the exception messages.
+    /// </summary>
+    private static async Task<ManageEngineSdpApiAccessToken> RequestToken(string accountsServerUrl,
+        string requested, FormUrlEncodedContent form)
+    {
+        var response = await _httpClient.PostAsync(accountsServerUrl.TrimEnd('/') + "/" + OAuthTokenApiPath, form);
+        var content = await response.Content.ReadAsStringAsync();
+
+        ManageEngineSdpApiAccessToken? accessTokenRes;
+        try
+        {
+            accessTokenRes = JsonConvert.DeserializeObject<ManageEngineSdpApiAccessToken>(content);
+        }
+        catch (JsonException)
+        {
+            // Typically an HTML error page from a gateway in front of the accounts server.
+            throw UnusableReply("the reply is not a JSON token response");
+        }
+
+        // A whitespace-only error counts as no error.
+        if (!string.IsNullOrWhiteSpace(accessTokenRes?.Error))
+        {
+            throw new ManageEngineSdpOAuthException("Error on retrieving " + requested + ": " +
+                                                    accessTokenRes.Error + ".");
+        }
+
+        // An empty body deserializes to null and ends up here as well.
+        if (accessTokenRes == null || string.IsNullOrWhiteSpace(accessTokenRes.AccessToken))
+        {
+            throw UnusableReply("the reply has no access token");
+        }
+
+        return accessTokenRes;
+
+        ManageEngineSdpOAuthException UnusableReply(string reason) =>
+            new("Error on retrieving " + requested + ": " + reason +
+                " (HTTP status " + (int)response.StatusCode + ").");
+    }
 }
